Patients who are waiting often end up in the wrong place. Queued patients can stand on room exits or in elevators, and while wandering they drift away from the room they queue for. Wandering also sends wheelchair patients and toilet or cafe queuers to benches they should not use. When a queued patient's destination becomes unusable, it is sent anywhere in the hospital. Waiting patients should stay near their target and keep exits, elevators and prop cells clear. Only patients who must stand near a room or prop may use such cells, when nothing better is reachable.

The choice of a waiting cell is written separately in each method, and each method has its own filter. WaitInsideHospital rejects unreachable cells, rooms, room exits, elevators, outside cells and the lobby. WaitNearCurrentRoom takes any index from the room's neighbourhood with no filter. WaitNearCurrentProp drops only room cells and the interaction cell. WanderDuringQueue and WaitNearRoomExit test only reachability and room ownership. The same patient therefore follows different rules depending on which method places it.

The clearest conflict is between WaitNearCurrentRoom and CloseEnoughToRoom. The first can send a queued patient onto a room exit. The second then says that a patient on a room exit is not close to the room, even when the neighbourhood contains that cell. So the code can pick a spot that it will not accept afterwards, and the patient stands in a doorway that others have to use.

Wandering has a second problem. WanderDuringQueue shuffles the neighbours of CurrentCell and walks to the first one that is reachable and not room-owned. Nothing there compares the cell with CurrentTargetRoom. Each interval is one step of an unbounded random walk, so a patient in a slow queue can drift well away from the room.

The third problem is the bench search. The comment on shouldSitDownForCurrentQueue says that only patients queued for a medical room look for benches and that wheelchair patients never do. ArrivedAtTreatmentRoom and WaitNearCurrentRoom test that property before searching, but WanderDuringQueue calls LookForBenchNearCurrentRoom directly. A wheelchair patient who is correctly refused a bench on arrival can be sent to one at the next wander.

RemakePath completes the picture. When there is no target prop and the destination has become room-owned or is no longer prop-free, it calls WaitInsideHospital, whatever queue the patient is in. A patient queued for a room can then walk to a random cell up to 15 cells away, although WaitNearCurrentRoom exists for exactly this case.

I put the standing rule into one method, ChooseWaitingCell, and let every waiting method pass it candidates. It skips null cells, the excluded cell, unreachable cells and room-owned cells. The rest fall into two groups: clear cells, and cells that are a room exit, an elevator or not prop-free. I include IsPropFree because RemakePath already treats a destination without it as unfit, so choosing such a cell only invites another move.

The alternative is to add the missing conditions to each existing filter. That is a smaller change, but it keeps five copies of the rule, and these copies have already diverged. A strict filter everywhere would also be wrong. If a room's neighbourhood held only exits and elevators, a queued patient would get no destination and would not walk to the room until its turn came. Hence the allowFallback argument, which is true near a room, a prop or a room just left. It is false for wandering and for WaitInsideHospital, where staying put is acceptable and the existing code already keeps the destination when nothing qualifies.

Outside and lobby cells stay a special case of WaitInsideHospital. I do not move that exclusion into the shared method, because a reception queue probably forms in or beside the lobby, and rejecting those cells could leave admission queues with nowhere to stand. WaitInsideHospital therefore removes them from its own list first, which it already modifies today, and passes the remainder on.

ChooseWaitingCell builds new lists and never changes its input. GetRoomReachableNeighbourhood may return a list that PathManager keeps for later calls; I have not confirmed that, but CloseEnoughToRoom reads the same source. Calling RemoveAll on it could quietly shrink the neighbourhood for every other patient. The wandering step uses FindAll for the same reason.

For wandering, I first ask CloseEnoughToRoom. If the patient has strayed, or stands on an exit or in an elevator, WaitNearCurrentRoom brings it back. Otherwise it may step only to clear neighbours that belong to the room's neighbourhood. CloseEnoughToRoom must reject elevators as well as exits; otherwise a patient who joins a queue while standing in an elevator would count as already well placed. Both tests share IsPassageCell, so they cannot diverge.

Take a room whose neighbourhood is three reachable, prop-free, non-room cells A, B and X, where X is a room exit. Today WaitNearCurrentRoom draws an index from 0 to 2, so X is as likely as A or B. With the new rule, A and B form the first group and X is never chosen. If the neighbourhood is X alone, both versions choose X, because the fallback is allowed. For wandering, suppose a patient stands on A with two reachable, clear neighbours, B inside the neighbourhood and D outside it. Today either one can come first after the shuffle, while the new code can choose only B.

The bench case is equally direct. Take a wheelchair patient in a medical queue, idle, with the wander timer expired and a suitable free bench nearby. Today the lookup returns the bench and GoToProp runs. With TrySitNearCurrentRoom, the property is false, so no search happens and the patient takes a step near the room instead. Toilet and cafe queuers also stop taking benches while wandering, which matches the comment.

RemakePath needs to know whether a place near the room was found, so the work moves into TryWaitNearCurrentRoom, which returns a bool. The public WaitNearCurrentRoom stays void and keeps its name, so existing calls still compile. A queued patient falls back to WaitInsideHospital only if that attempt fails, and blocked patients go there directly, as they do now. One side effect is that a patient wandering beside a room with no usable neighbourhood now stays where it is and repeats the existing warning at each wander, where before it roamed silently. I accept that, since the warning describes a real layout problem.

Tests should pin down the choice with small grids. A mixed neighbourhood must never yield an exit, an elevator or a prop cell, and one made up only of such cells must still yield a destination for a queue. Repeated wandering must stay inside the neighbourhood, and a patient placed outside it must return. A wheelchair patient must not get a bench from any queue method. Finally, a queued patient whose destination becomes room-owned must be sent near its own room. It is also worth asserting that the neighbourhood list has the same contents before and after a choice.

@@ -181,7 +181,8 @@
 
 	/// <summary>
 	/// Only patients queued for a medical room (no prop target, not a need room) look for benches;
-	/// wheelchair patients never do.
+	/// wheelchair patients never do. TrySitNearCurrentRoom applies this to every bench search made
+	/// for a room queue.
 	/// </summary>
 	private bool shouldSitDownForCurrentQueue
 	{
@@ -314,8 +315,8 @@
 
 	/// <summary>
 	/// Moves an idle, standing, queued patient every PatientQueueWanderingInterval: to a suitable
-	/// free bench if one exists, otherwise to the first reachable non-room neighbour after a
-	/// shuffle, i.e. a random one. With no such neighbour the destination is left as it was.
+	/// free bench if this queue allows sitting and one exists, otherwise a step further within the
+	/// room's neighbourhood (see StrollNearCurrentRoom).
 	/// </summary>
 	private void WanderDuringQueue()
 	{
@@ -329,24 +330,8 @@
 		if (queuedWanderingTimer > 0f)
 			return;
 
-		Prop bench = LookForBenchNearCurrentRoom();
-		if (bench != null)
-		{
-			GoToProp(bench);
-		}
-		else
-		{
-			List<GridCell> neighbours = CurrentCell.GetCellNeighbours(false);
-			ListExtensions.Shuffle<GridCell>(neighbours, null);
-			for (int i = 0; i < neighbours.Count; i++)
-			{
-				if (neighbours[i] != null && neighbours[i].IsCurrentlyReachable && !neighbours[i].IsRoomOwned)
-				{
-					CurrentDestination = neighbours[i];
-					break;
-				}
-			}
-		}
+		if (!TrySitNearCurrentRoom())
+			StrollNearCurrentRoom();
 
 		queuedWanderingTimer = HossimSettings.PatientQueueWanderingInterval;
 		// During time simulation the timer becomes float.MaxValue, which stops wandering until
@@ -799,12 +784,8 @@
 			queuedWanderingTimer = HossimSettings.PatientQueueWanderingInterval;
 			if (shouldSitDownForCurrentQueue)
 			{
-				Prop bench = LookForBenchNearCurrentRoom();
-				if (bench != null)
-				{
-					GoToProp(bench);
+				if (TrySitNearCurrentRoom())
 					return;
-				}
 				QueueNeedManager.Instance.PatientWaitedInQueue(this, CurrentTargetRoom, null);
 			}
 			CurrentPersonState = Person.PersonState.Idle;
@@ -846,7 +827,9 @@
 		}
 		else if (CurrentPatientState == PatientState.Blocked || CurrentDestination.IsRoomOwned || !CurrentDestination.IsPropFree)
 		{
-			WaitInsideHospital();
+			// A patient queued for a room stays near it; everyone else may wait anywhere inside.
+			if (CurrentPatientState != PatientState.Queued || !TryWaitNearCurrentRoom())
+				WaitInsideHospital();
 		}
 		else
 		{
@@ -895,7 +878,8 @@
 
 	/// <summary>
 	/// Wheelchair patients never use benches. Otherwise a random reachable cell within 15 cells (5
-	/// while simulating time) is chosen, excluding rooms, room exits, elevators, outside and lobby.
+	/// while simulating time) is chosen, excluding rooms, room exits, elevators, cells that are not
+	/// prop-free, outside and lobby.
 	/// If none qualifies, the destination is left unchanged.
 	/// </summary>
 	public void WaitInsideHospital()
@@ -918,42 +902,81 @@
 		if (cells == null)
 			return;
 
-		cells.RemoveAll(cell => !cell.IsCurrentlyReachable || cell.IsRoomOwned || cell.IsRoomExit || cell.IsElevator || cell.IsOutside || cell.IsLobby);
-		if (ListExtensions.IsEmpty<GridCell>(cells))
-			return;
-
-		int index = Random.Range(0, cells.Count);
-		CurrentDestination = cells[index];
-	}
-
-	/// <summary>
-	/// Tries a bench only when shouldSitDownForCurrentQueue holds; otherwise, or with no bench, a
-	/// random cell from the room's reachable neighbourhood is chosen.
+		cells.RemoveAll(cell => cell.IsOutside || cell.IsLobby);
+		GridCell waitingCell = ChooseWaitingCell(cells, null, false);
+		if (waitingCell != null)
+			CurrentDestination = waitingCell;
+	}
+
+	/// <summary>
+	/// Sends the patient to a bench or a waiting cell near the target room. If neither is
+	/// available, the destination is left unchanged.
 	/// </summary>
 	public void WaitNearCurrentRoom()
 	{
+		TryWaitNearCurrentRoom();
+	}
+
+	/// <summary>
+	/// Tries a bench first, then a cell from the room's reachable neighbourhood. Exits, elevators
+	/// and prop cells are used only when the neighbourhood offers nothing else. Returns false when
+	/// there is no target room or no place near it.
+	/// </summary>
+	private bool TryWaitNearCurrentRoom()
+	{
 		if (CurrentTargetRoom == null)
-			return;
-
-		Prop bench = null;
-		if (shouldSitDownForCurrentQueue)
-		{
-			bench = LookForBenchNearCurrentRoom();
-			if (bench != null)
-				GoToProp(bench);
-		}
-
+			return false;
+
+		if (TrySitNearCurrentRoom())
+			return true;
+
+		List<GridCell> neighbourhood = PathManager.Instance.GetRoomReachableNeighbourhood(CurrentTargetRoom);
+		GridCell waitingCell = ChooseWaitingCell(neighbourhood, null, true);
+		if (waitingCell == null)
+		{
+			Debug.LogWarning("No reachable neighbourhood near room " + CurrentTargetRoom.GetDebugDesc());
+			return false;
+		}
+
+		CurrentDestination = waitingCell;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks to a free bench near the target room if shouldSitDownForCurrentQueue holds. Returns
+	/// false when the patient has to stand.
+	/// </summary>
+	private bool TrySitNearCurrentRoom()
+	{
+		if (!shouldSitDownForCurrentQueue)
+			return false;
+
+		Prop bench = LookForBenchNearCurrentRoom();
 		if (bench == null)
-		{
-			List<GridCell> neighbourhood = PathManager.Instance.GetRoomReachableNeighbourhood(CurrentTargetRoom);
-			if (neighbourhood == null || neighbourhood.Count == 0)
-			{
-				Debug.LogWarning("No reachable neighbourhood near room " + CurrentTargetRoom.GetDebugDesc());
-				return;
-			}
-			int index = Random.Range(0, neighbourhood.Count);
-			CurrentDestination = neighbourhood[index];
-		}
+			return false;
+
+		GoToProp(bench);
+		return true;
+	}
+
+	/// <summary>
+	/// One wandering step of a queued patient. A patient that strayed from the room, or stands on
+	/// an exit or in an elevator, is sent back near the room. Otherwise it steps to a random clear
+	/// neighbour inside the room's neighbourhood, or stays where it is if there is none.
+	/// </summary>
+	private void StrollNearCurrentRoom()
+	{
+		if (!CloseEnoughToRoom(CurrentCell, CurrentTargetRoom))
+		{
+			WaitNearCurrentRoom();
+			return;
+		}
+
+		List<GridCell> roomCells = PathManager.Instance.GetRoomReachableNeighbourhood(CurrentTargetRoom);
+		List<GridCell> nearbyCells = CurrentCell.GetCellNeighbours(false).FindAll(cell => roomCells.Contains(cell));
+		GridCell strollCell = ChooseWaitingCell(nearbyCells, null, false);
+		if (strollCell != null)
+			CurrentDestination = strollCell;
 	}
 
 	/// <summary>
@@ -998,24 +1021,50 @@
 			return;
 		}
 
-		List<GridCell> neighbours = room.RoomExit.GetCellNeighbours(false);
-		List<GridCell> candidates = new List<GridCell>(neighbours.Count);
-		for (int i = 0; i < neighbours.Count; i++)
-		{
-			GridCell cell = neighbours[i];
-			if (cell == null)
+		GridCell waitingCell = ChooseWaitingCell(room.RoomExit.GetCellNeighbours(false), null, true);
+		CurrentDestination = waitingCell != null ? waitingCell : room.RoomExit;
+	}
+
+	/// <summary>
+	/// Picks a random reachable non-room cell to stand on, preferring cells that keep exits,
+	/// elevators and props clear. The other reachable cells are considered only with allowFallback.
+	/// Returns null when nothing qualifies. The given list is never modified, because it may belong
+	/// to the manager that returned it.
+	/// </summary>
+	private GridCell ChooseWaitingCell(List<GridCell> cells, GridCell excludedCell, bool allowFallback)
+	{
+		if (cells == null)
+			return null;
+
+		List<GridCell> clearCells = new List<GridCell>(cells.Count);
+		List<GridCell> fallbackCells = new List<GridCell>();
+		for (int i = 0; i < cells.Count; i++)
+		{
+			GridCell cell = cells[i];
+			if (cell == null || cell == excludedCell)
 				continue;
-			if (cell.IsCurrentlyReachable && !cell.IsRoomOwned)
-				candidates.Add(cell);
-		}
-
-		if (ListExtensions.IsEmpty<GridCell>(candidates))
-		{
-			CurrentDestination = room.RoomExit;
-			return;
-		}
-
-		CurrentDestination = ListExtensions.Choose<GridCell>(candidates, null);
+			if (!cell.IsCurrentlyReachable || cell.IsRoomOwned)
+				continue;
+
+			if (IsPassageCell(cell) || !cell.IsPropFree)
+				fallbackCells.Add(cell);
+			else
+				clearCells.Add(cell);
+		}
+
+		if (!ListExtensions.IsEmpty<GridCell>(clearCells))
+			return ListExtensions.Choose<GridCell>(clearCells, null);
+		if (allowFallback && !ListExtensions.IsEmpty<GridCell>(fallbackCells))
+			return ListExtensions.Choose<GridCell>(fallbackCells, null);
+		return null;
+	}
+
+	/// <summary>
+	/// Cells other people have to pass through, so nobody should wait on them.
+	/// </summary>
+	private bool IsPassageCell(GridCell cell)
+	{
+		return cell.IsRoomExit || cell.IsElevator;
 	}
 
 	public override void CellWalkedOver(GridCell cell)
@@ -1183,16 +1232,9 @@
 			return;
 
 		List<GridCell> neighbourhood = AStarPathfinder.ReachableNeighbourhood(CurrentTargetProp.CurrentInteractionCell, 4);
-		if (neighbourhood == null)
-			return;
-
-		neighbourhood.RemoveAll(cell => cell.IsRoomOwned);
-		neighbourhood.Remove(CurrentTargetProp.CurrentInteractionCell);
-		if (neighbourhood.Count == 0)
-			return;
-
-		int index = Random.Range(0, neighbourhood.Count);
-		CurrentDestination = neighbourhood[index];
+		GridCell waitingCell = ChooseWaitingCell(neighbourhood, CurrentTargetProp.CurrentInteractionCell, true);
+		if (waitingCell != null)
+			CurrentDestination = waitingCell;
 	}
 
 	/// <summary>
@@ -1455,8 +1497,8 @@
 	}
 
 	/// <summary>
-	/// The room exit cell never counts. A patient whose target prop's interaction cell lies in the
-	/// room's neighbourhood also counts as close, so someone on a nearby bench stays put.
+	/// Room exit and elevator cells never count. A patient whose target prop's interaction cell lies
+	/// in the room's neighbourhood also counts as close, so someone on a nearby bench stays put.
 	/// </summary>
 	private bool CloseEnoughToRoom(GridCell cell, Room room)
 	{
@@ -1466,7 +1508,7 @@
 		List<GridCell> neighbourhood = PathManager.Instance.GetRoomReachableNeighbourhood(room);
 		if (neighbourhood == null || ListExtensions.IsEmpty<GridCell>(neighbourhood))
 			return false;
-		if (cell.IsRoomExit)
+		if (IsPassageCell(cell))
 			return false;
 		if (neighbourhood.Contains(cell))
 			return true;
